When a batch of chat dialogs or messages is saved, an item that already has a stored row updates only some of that row. A dialog keeps its old event name, client name, image, request id, active flag and created time. A message keeps its old sender, recipient, sender type and status. A renamed event or changed message status therefore never reaches the local store through the bulk save. Callers holding complete, current items should be able to ask for those fields to be brought up to date too, for dialogs and for messages. Saves that don't ask must behave as today.

The bulk dialog save looks up a stored row by Dialogid and builds a new DialogTable only when nothing matches. The event name, image path, client name, request id, active flag and created time are assigned only inside that initializer. After it, NewmessageCount and LastdateTime are set on every row. So once a dialog has been stored, the bulk path can move its counter and its date, and nothing else.

The message save has the same shape. FromUserId, Status, SenderType and ToUserId are filled in only when tempMessage is null, and the comment there says a matched row keeps its stored values. Status is the one that bothers me most: it is the field most likely to change after a message is first stored, yet a matched row ignores the incoming value, while the text and the read flag beside it are overwritten.

I don't read this as a plain bug. Keeping the stored description protects good data when the incoming item carries little more than a counter and a date. The method has no way to know which kind of item it has been given, since a missing name and a deliberately cleared name look alike. Only the caller knows whether its items are complete, so the choice belongs to the caller, and the present behaviour has to remain what you get without asking.

Take a dialog with id 12, stored with the event name "Gala" and a new-message count of 1. An incoming item has the same id, the name "Gala Dinner" and a count of 3. Today the row handed to the write call has the count 3 and still the name "Gala". With a refresh requested it has the count 3 and the name "Gala Dinner", and the image, client name, request id, active flag and created time also come from the incoming item. Without the request, the row is exactly what it is now.

For messages, say the stored row in dialog 12 with message id 40 has status 1 and the incoming one has status 2 with new text. At present the merged row gets the new text and keeps status 1. With a refresh it gets both the new text and status 2, along with the incoming sender, recipient and sender type.

I want this as a second overload of each bulk method with a boolean, refreshDetails, and not as an optional parameter on the existing one. Adding an optional parameter alters the method's real signature, and the agent's interface probably declares the one-argument form, which an optional parameter would no longer satisfy. Keeping the one-argument methods and having them pass false avoids that. ChatService calls both bulk methods with a single argument, and those calls go on resolving to the same form with the same result.

The one-argument methods can simply return the task of the longer ones. The try block and the logging sit in the longer method, so a failure is still caught and logged there and the caller still awaits a task that completes normally. Nothing is gained by wrapping it in a second try.

Another route would be to send each changed dialog through UpdateChatDialog, which already takes every field from the model. That means one database call per dialog instead of one for the batch, and the caller would first have to know which dialogs are stored. It also offers nothing for messages. The merge already holds both the stored row and the incoming item, so it is the natural place to decide.

I also considered refreshing only the values that are not null. It looks safer, but it makes a cleared event name impossible to store, and it can't work evenly: the active flag is probably a plain value type, so a default there can't be told from a real one. A rule covering some fields and not others is harder to rely on than a plain overwrite. The new summaries therefore state that values are taken as they stand, null included, and that the option is meant for complete items.

The set of descriptive dialog fields would now be needed for a new row and for a refreshed one, and UpdateChatDialog assigns the very same six from the model. I'd put that set in one private helper and use it in all three situations. Otherwise a field added later could be written by one path and forgotten by another, which is the kind of stale value this is meant to cure. UpdateChatDialog still sets the id, count and last date itself and sends the same nine values. The four message fields get a small helper of their own.

Inside the loops, the decision needs to know whether the row was just created. Once a row has been built, a null test no longer says so, so I record the answer before building it. The identifying fields, Dialogid for a dialog and DialogId for a message, stay in the creation step: on a matched row they are equal already, and a refresh has no business touching them. The id and guid handling for messages is left alone, since it runs after this step for every row.

Two incoming dialogs with the same id deserve a thought. If a stored row exists, both share it, and the later count and date win. With a refresh, the later item's details win too, which is consistent. If no stored row exists, each item builds its own row, as happens now, and the option makes no difference because a new row always takes all details.

The comments need care. The one saying that only a new row takes the sender, recipient, status and sender type becomes untrue when a refresh is requested, so it must name the condition. The header gains a sentence on the option, and its claim that every method catches exceptions should narrow to public methods, because the helpers just let an error travel up to the method that called them. The summaries on the existing one-argument methods stay accurate, since those still describe the default.

Tests should fix both sides of the choice. For a stored dialog and a stored message, the one-argument call must leave the descriptive fields untouched while the count, date and text move, and the call with true must replace all six dialog fields and all four message fields. A case with no stored row should give the same result for true and false. One with a null event name and true should store null, so the overwrite rule is deliberate. Finally, UpdateChatDialog should be checked to write all nine values, since its mapping is now shared.

@@ -1,8 +1,10 @@
 /*
  * Maps chat dialogs, messages and binary attachments between the app's models and the SQLite table
  * classes, reached through Database.Instance(). The bulk methods read stored rows, match incoming
- * items against them in memory, and write the merged list back in one insert-or-update call. The
- * single-item methods build a fresh row from the model and pass it straight through. Every method
+ * items against them in memory, and write the merged list back in one insert-or-update call. By
+ * default a matched row keeps its descriptive fields; with refreshDetails it takes them from the
+ * incoming item too. The single-item methods build a fresh row from the model and pass it straight
+ * through. Every public method
  * catches and logs any exception, so callers never see an error. A failed write does nothing. A
  * failed read returns whatever was collected before the failure, or null for a blob.
  */
@@ -27,7 +29,19 @@
         /// request id, active flag and created time, and only takes the new message count and last
         /// date.
         /// </summary>
-        public async Task InsertOrUpdateChatDialogs(IEnumerable<ChatDialogModel> listOfChatDialogs)
+        public Task InsertOrUpdateChatDialogs(IEnumerable<ChatDialogModel> listOfChatDialogs)
+        {
+            return InsertOrUpdateChatDialogs(listOfChatDialogs, false);
+        }
+
+
+        /// <summary>
+        /// Same merge as the single-argument overload, with a choice for rows that already exist.
+        /// When refreshDetails is true, an existing row also takes the event name, client name,
+        /// image, request id, active flag and created time from the model. The values are taken as
+        /// they stand, null included, so pass true only with complete dialogs.
+        /// </summary>
+        public async Task InsertOrUpdateChatDialogs(IEnumerable<ChatDialogModel> listOfChatDialogs, bool refreshDetails)
         {
             try
             {
@@ -42,18 +56,19 @@
                     // the later item's count and date win. When no row exists, each builds its own
                     // new row.
                     var tempDialog = existingDialogs.Where(x => x.Dialogid.Equals(dialog.Dialogid)).FirstOrDefault();
-                    if (tempDialog == null)
+                    bool isNewDialog = tempDialog == null;
+                    if (isNewDialog)
                     {
                         tempDialog = new DialogTable()
                         {
-                            Dialogid = dialog.Dialogid,
-                            EventName = dialog.EventName,
-                            ClientimagePath = dialog.OpponentimagePath,
-                            ClientName = dialog.OpponentLongName,
-                            StaffRequestId = dialog.StaffRequestId,
-                            IsActive = dialog.IsActive,
-                            CreatedTime = dialog.CreatedTime
+                            Dialogid = dialog.Dialogid
                         };
+                    }
+                    // A new row always takes the details. A stored row takes them only on request,
+                    // and then the later of two items with the same id wins here as well.
+                    if (isNewDialog || refreshDetails)
+                    {
+                        CopyDialogDetails(dialog, tempDialog);
                     }
                     tempDialog.NewmessageCount = dialog.NewmessageCount;
                     tempDialog.LastdateTime = dialog.LastdateTime;
@@ -76,7 +91,19 @@
         /// Merges incoming messages with stored rows, matched by DialogId and MessageId. A new row
         /// takes the message's DialogId.
         /// </summary>
-        public async Task InsertOrUpdateChatMessages(IEnumerable<ChatMessageModel> listOfChatMessages)
+        public Task InsertOrUpdateChatMessages(IEnumerable<ChatMessageModel> listOfChatMessages)
+        {
+            return InsertOrUpdateChatMessages(listOfChatMessages, false);
+        }
+
+
+        /// <summary>
+        /// Same merge as the single-argument overload, with a choice for rows that already exist.
+        /// When refreshDetails is true, an existing row also takes the sender, recipient, sender
+        /// type and status from the model. The values are taken as they stand, so pass true only
+        /// with complete messages.
+        /// </summary>
+        public async Task InsertOrUpdateChatMessages(IEnumerable<ChatMessageModel> listOfChatMessages, bool refreshDetails)
         {
             try
             {
@@ -88,19 +115,20 @@
                 foreach (ChatMessageModel dialog in listOfChatMessages)
                 {
                     var tempMessage = existingMessages.Where(x => x.DialogId == dialog.DialogId && x.MessageId == dialog.MessageId).FirstOrDefault();
-                    if (tempMessage == null)
-                    {
-                        // Only a new row takes the sender, recipient, status and sender type. A
-                        // matched row keeps its stored values for those, while the fields below
-                        // are overwritten every time.
+                    bool isNewMessage = tempMessage == null;
+                    if (isNewMessage)
+                    {
                         tempMessage = new MessageTable()
                         {
-                            DialogId = dialog.DialogId,
-                            FromUserId = dialog.FromUserId,
-                            Status = dialog.Status,
-                            SenderType = dialog.SenderType,
-                            ToUserId = dialog.ToUserId,
+                            DialogId = dialog.DialogId
                         };
+                    }
+                    // A new row always takes the sender, recipient, status and sender type. A
+                    // matched row keeps its stored values for those unless refreshDetails is set,
+                    // while the fields below are overwritten every time.
+                    if (isNewMessage || refreshDetails)
+                    {
+                        CopyMessageDetails(dialog, tempMessage);
                     }
                     // Any value that is not a well-formed absolute URI, for example a relative
                     // path or null, is stored as an empty string.
@@ -139,16 +167,11 @@
             {
                 DialogTable dialogTable = new DialogTable()
                 {
-                    CreatedTime = dialog.CreatedTime,
                     Dialogid = dialog.Dialogid,
-                    EventName = dialog.EventName,
                     LastdateTime = dialog.LastdateTime,
                     NewmessageCount = dialog.NewmessageCount,
-                    ClientimagePath = dialog.OpponentimagePath,
-                    ClientName = dialog.OpponentLongName,
-                    StaffRequestId = dialog.StaffRequestId,
-                    IsActive = dialog.IsActive,
                 };
+                CopyDialogDetails(dialog, dialogTable);
                 await Database.Instance().UpdateChatDialog(dialogTable);
             }
             catch (Exception ex)
@@ -386,6 +409,34 @@
         }
 
 
+        /// <summary>
+        /// Copies the descriptive fields of a dialog onto its row. The id, the new message count
+        /// and the last date are left to the caller. OpponentLongName is the name written.
+        /// </summary>
+        private static void CopyDialogDetails(ChatDialogModel dialog, DialogTable dialogTable)
+        {
+            dialogTable.EventName = dialog.EventName;
+            dialogTable.ClientimagePath = dialog.OpponentimagePath;
+            dialogTable.ClientName = dialog.OpponentLongName;
+            dialogTable.StaffRequestId = dialog.StaffRequestId;
+            dialogTable.IsActive = dialog.IsActive;
+            dialogTable.CreatedTime = dialog.CreatedTime;
+        }
+
+
+        /// <summary>
+        /// Copies the fields of a message that a bulk merge writes to a new row, or to a matched
+        /// row when a refresh is asked for.
+        /// </summary>
+        private static void CopyMessageDetails(ChatMessageModel message, MessageTable messageTable)
+        {
+            messageTable.FromUserId = message.FromUserId;
+            messageTable.ToUserId = message.ToUserId;
+            messageTable.SenderType = message.SenderType;
+            messageTable.Status = message.Status;
+        }
+
+
 
 
     }
